The count aggregator cannot count a data group whose objects arrive in several portions. Its evaluation of many objects accepts the result of a previous evaluation, and its documentation promises to take that result into account, yet the count always starts again from zero and the earlier portions are lost.

Let users ask the aggregator, through a setting named ContinueFromOldResult, to carry the previous count forward. It must be off by default, so existing counts stay as they are, and the previous result object must not be altered by this evaluation. The documentation should describe both behaviours truthfully.

The evaluation of many objects takes an oldResult argument, but the body opens with a comment admitting that oldResult is not used, and then sets the running count to zero. After that it adds one per item and wraps the total in a new SingleResult. So whatever count the caller brings in has no influence on what comes out.

The remarks above the method say the opposite. They state that the current objects are evaluated together with the values already returned, and that all objects from the field are therefore always taken into account. Someone who reads this and feeds a group in portions, handing each result to the next call, gets the size of the last portion only. There is no exception and nothing odd about the number, so the mistake is easy to miss. The comment inside the body is honest, but the public documentation is what a user of the class reads.

Suppose the previous result holds 5 and the new sequence has three objects. At present the answer is 3. With ContinueFromOldResult set to true the count starts at 5 and the answer is 8. For a group delivered as portions of four, three and two objects, the chained calls give 4, 3 and 2 today, and the final 2 is what the user sees. With the setting on they give 4, 7 and 9, which is the real size of the group.

The shortest remedy would be to start from oldResult whenever it is not null. I decide against doing that unconditionally. The signature does not tell whether items is the next portion or the entire group again, and a caller who recalculates a whole group while passing along the earlier result gets a correct count today precisely because that result is ignored. For a group of three, such a caller would suddenly see 6. Only the user knows which of the two situations applies, so the choice belongs to the user. A boolean property that defaults to false expresses that and leaves every current result alone.

The other simple route would be to correct the documentation and stop there. That would make the text true, but users with portioned data would still have to add up the counts themselves, even though the method already accepts exactly the argument needed for it. A count is also an easy aggregate to continue: the previous total is all the state required, and none of the earlier objects have to be kept. The feature therefore costs one property and one condition at the start of the method.

There are a few edge cases to settle. The first portion has no predecessor, so a null oldResult must simply mean a start from zero even when the setting is on, and the condition checks for that. An empty portion after a count of 5 yields 5, because the loop adds nothing. With the setting off, oldResult is not read at all, just as now. Continuing does not detect overlap: if the same object appears in two portions it is counted twice, which is why the property's remarks warn against turning it on when each evaluation receives the complete group.

I also want the previous result to survive. The count is copied into the local variable, and the method keeps returning a new SingleResult, so a caller holding the result for the first portion still finds 4 in it after the second portion is evaluated. Writing into oldResult would save one small allocation but would quietly change a number that somebody may be displaying or comparing. A short comment at the return records that this is deliberate.

The overload for a single value needs no new behaviour. Its remarks already describe continuing from the previous evaluation, and making it obey the setting would be harmful, since a default of false would then reset the count at every value. A reader who meets the new property may well wonder about this, so the remarks of that overload should say that it always continues. The class description gains a short explanation of when portioned counting is useful, and the remarks for many objects now separate the default from the continued count.

Tests should pin down the default first: a previous result of 5 and three objects still give 3. With the setting on, they should cover 8 for the same input, a null previous result, an empty portion, and the unchanged value of the old result afterwards. The flat data source tests already expect 3 for France and 3 for Germany from a plain new CountAggregator(), and since that instance leaves the setting false, its counting follows the same path as before.

@@ -6,8 +6,36 @@
 	/// <summary>
 	/// Calculates the number of values in each data group of data (the number of objects in a data group).
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// A data group is normally counted from one sequence that holds all of its objects. When the objects of a group
+	/// come in several portions, set <see cref="ContinueFromOldResult"/> to true and pass the result for each portion
+	/// to the evaluation of the next one.
+	/// </para>
+	/// </remarks>
 	public class CountAggregator : Aggregator<long>
 	{
+		#region Properties
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the evaluation of many objects adds their number to the result from the previous
+		/// evaluation instead of starting from zero.
+		/// </summary>
+		/// <value>true to continue from the previous result; otherwise false. The default is false.</value>
+		/// <remarks>
+		/// <para class="body">
+		/// Leave this property false when every evaluation receives all objects of the data group. Otherwise the objects
+		/// which are already part of the previous result will be counted again.
+		/// </para>
+		/// </remarks>
+		public bool ContinueFromOldResult { get; set; }
+
+		#endregion Public Properties
+
+		#endregion Properties
+
 		#region Methods
 
 		#region Public Methods
@@ -29,22 +57,32 @@
 		/// <returns>Result from the evaluation.</returns>
 		/// <remarks> 
 		/// <para class="body">
-		/// This method performs the main job of an aggregator - evaluates many objects. The method will evaluate the current objects taking with count the value(s) which the evaluation has
-		/// already return. In this way the Aggregator will always take into account all objects from the field being calculated. 
+		/// This method performs the main job of an aggregator - evaluates many objects. By default the result is the number
+		/// of the passed objects only, and the result from the previous evaluation is ignored.
+		/// </para>
+		/// <para class="body">
+		/// When <see cref="ContinueFromOldResult"/> is true, the number of the passed objects is added to the previous
+		/// result, if there is one. The previous result itself is not changed.
 		/// </para>
 		/// </remarks>
 		public override IAggregationResult<long, long> Evaluate(IAggregationResult<long, long> oldResult, 
 			IAggregateable aggregateable, IEnumerable items)
 		{
-			// Counts every item, including those whose value would be null. aggregateable and
-			// oldResult are not used.
+			// Counts every item, including those whose value would be null. aggregateable is not
+			// used, and oldResult is used only when the count has to continue from it.
 			long result = 0;
+
+			if (this.ContinueFromOldResult && oldResult != null)
+			{
+				result = oldResult.Value;
+			}
 
 			foreach (object item in items)
 			{
 				result++;
 			}
 
+			// Always a new result, so that the count held by oldResult stays as it was.
 			return new SingleResult<long>(result);
 		}
 
@@ -55,6 +93,10 @@
 		/// <param name="value">Object that should be evaluated.</param> 
 		/// <returns>Result from the evaluation.</returns>
 		/// <remarks> 
+		/// <para class="body">
+		/// This method always continues from the previous result, whatever the value of
+		/// <see cref="ContinueFromOldResult"/> is.
+		/// </para>
 		/// <para class="body">
 		/// This method performs the main job of an aggregator - evaluates single object. The method will evaluate the current object taking with count the value(s) which the evaluation has
 		/// already return. In this way the Aggregator will always take into account all objects from the field being calculated.
